The bike unlock reveal in the store has its whole pacing fixed in code: how long the frame travels, how far it turns, how many skins flash past, how quickly they slow down, how large the pulse is and how long the bike is held before it returns. Trying a shorter or calmer reveal means changing code and recompiling. Let designers tune all of this on the store bike in the inspector. An untouched bike must play exactly as it does today. However short the reel is made, the real skin must not appear before the frame has arrived.

The unlock reveal has two halves, and both are written entirely in literals. AnimateUnlock moves and turns the frame over 1 second, schedules a run of random skins and then hands over to AnimateUnlockEndPhase. That second half pulses the scale, waits, and sends the frame home. Every duration, angle and count sits inside a method body, so the component offers a designer the materials and the transforms but nothing about the rhythm of the reveal.

That matters because a reveal like this is tuned by eye. At present the first skin swap comes at 0.3 + 0.006 × 4 = 0.324 seconds and the twenty-third at 0.3 + 0.006 × 576 = 3.756. The end phase starts at 4.05, and the frame is home 2 seconds after that. About six seconds from purchase to finish may or may not be right for a given store, and finding out should not take a recompile for each attempt.

The literals are also coupled in ways that make hand-editing fragile. The loop runs while i is at most 22, and the end phase uses slot 23, so changing the number of swaps means changing two numbers that must differ by one. The turn of 15 degrees appears in the RotateBy call and again in the preset handler, which puts the frame straight into the pose the full unlock would have reached. The 1.2 second hold is written twice as well, once for the return move and once for the return turn.

I want public fields on the component, initialised to today's values. The class already exposes its materials that way, so this fits how it is configured now. For a component already saved in a scene or prefab, Unity keeps the initialiser for any field missing from the saved data, so existing store bikes pick up the current numbers without anyone touching them.

I considered moving the settings into a separate asset, which would let several bikes share one tuning. Nothing in this code suggests more than one reveal to configure, and an asset brings a reference that can be left unassigned. A single overall speed multiplier would be smaller still, but it could not shorten the reel while leaving the hold alone, and that is probably the first thing someone will try.

The coupled numbers should each become one setting. A single swap count drives the loop and also gives the end phase its slot, because the index right after the last swap equals the count. A single angle serves both the animated turn and the preset pose. A single hold delays both return tweens. That way no combination in the inspector can make those pairs disagree, which the present literals allow as soon as one of them is altered alone.

The timing formula keeps its shape: a start delay plus a step multiplied by the square of the index plus two. I fold the start delay into the local helper, since both callers add the same 0.3 today. The quadratic growth is what makes the reel appear to slow down, so I leave the exponent and the offset of two fixed. Exposing them would give designers knobs whose effect is hard to predict, while the step already stretches or squeezes the whole curve.

Making the reel adjustable opens one case that the fixed numbers never reach. With 23 swaps the end phase begins at 4.05 seconds, long after the 1 second move is done. With 3 swaps its slot falls at 0.3 + 0.006 × 25 = 0.45 seconds, while the frame is still on its way. The real skin would then appear mid-flight, and with a short hold the return move could start while the outgoing one is still running, leaving two tweens pulling on the same position.

So the end phase should start at whichever comes later, its reel slot or the end of the outgoing move. For the defaults that is the larger of 4.05 and 1, which is 4.05, so nothing shifts. For 3 swaps it becomes 1 second, and the last random skin simply stays up until the frame arrives. A count of zero works too: the loop body never runs, the slot would be 0.324, and the end phase again waits until 1 second. That gives a plain reveal with no reel at all.

A more ordinary setting shows the gain. With 10 swaps and everything else at its default, the last swap lands at 0.3 + 0.006 × 121 = 1.026 seconds and the end phase starts at 0.3 + 0.006 × 144 = 1.164. Adding the 1.2 second hold and the 0.8 second return, the end event comes at about 3.164 seconds instead of 6.05. Under the present lines the same result needs both the loop bound and the slot number rewritten.

The end phase has settings of its own: the pulse size, the time to grow, the time to settle, the hold, and the two return durations. The pulse stays a multiple of the default x scale, as it is now, so 1.1 still means 110%. I keep the return move and the return turn as separate durations because they differ today, 0.8 against 0.5, and merging them would alter how the default reveal looks.

One consequence deserves a comment beside the field. The end event hangs off the sequence that holds the return move, so only that move decides when it fires. If someone makes the return turn longer than the return move, the event is raised while the frame is still turning. That follows from the existing structure and does no harm at the default values, so I note it next to the setting and leave the sequencing alone.

I don't clamp the values. A negative count just skips the loop, and the end phase still waits for the move. Negative durations make no sense, but whoever types one sees the effect at once. The scale-and-turn pop that plays on moving to another cell is a separate animation with its own feel, so its numbers stay put, and a designer who changes the reveal's angle won't find ordinary browsing altered. The comments that quote fixed times and the count of 23, including the one at the top, need rewording so that they describe defaults.

A test should first pin the defaults: 23 skin-changed events, the first at about 0.324 seconds and the last at about 3.756, the real skin at 4.05 and the end event near 6.05. Then it should set the count to 3 and check that the real skin waits until 1 second, and set it to zero and check that no skin-changed event is raised. For the preset path, a changed angle should show up in the pose the frame is given before the end phase runs.

@@ -2,10 +2,11 @@
  * Drives the bike model shown in the store. Store events choose which cell to show. A filled cell
  * shows its own skin with the normal materials, and any other cell shows a random skin under the
  * locked material. Moving to a different cell replays a short scale-and-turn pop. Buying or social
- * unlocking plays a reel-style reveal: the frame moves and turns, the skin changes 23 times at
+ * unlocking plays a reel-style reveal: the frame moves and turns, the skin changes several times at
  * growing intervals, then an end phase shows the real skin, pulses the scale and returns the frame
  * to its default pose before raising the unlock-end event. Adding a preset jumps straight to that
- * end phase.
+ * end phase. The pacing, turn and pulse of the reveal are set in the inspector. The defaults give
+ * 23 skin changes and start the end phase after 4.05 seconds.
  */
 using Telretor.Entities;
 using Telretor.Application.Managers;
@@ -22,6 +23,41 @@
         public Material defaultMaterial;
         public Material frameMaterial;
         public Material lockedMaterial;
+
+        // Settings of the unlock reveal. All times are in seconds.
+
+        // How long the frame takes to reach the unlock position and finish its turn.
+        public float unlockMoveDuration = 1f;
+
+        // How far the frame turns away from its default rotation, in degrees around y. The preset
+        // reveal starts from the same turn.
+        public float unlockTurnAngle = 15f;
+
+        // The number of random skins shown before the real one. Zero leaves the reel out.
+        public int reelSwapCount = 23;
+
+        // The fixed part of the wait before every skin swap.
+        public float reelStartDelay = 0.3f;
+
+        // The growing part of the wait. Larger values make the reel slower and longer.
+        public float reelStepDelay = 0.006f;
+
+        // The peak of the pulse that shows the real skin, as a multiple of the default x scale.
+        public float unlockPulseScale = 1.1f;
+
+        // How long the pulse takes to reach its peak, and then to settle back.
+        public float unlockPulseGrowDuration = 0.2f;
+        public float unlockPulseSettleDuration = 0.5f;
+
+        // How long the real skin is held at the unlock position, counted from the pulse's start.
+        public float unlockHoldDuration = 1.2f;
+
+        // How long the frame takes to move back. The unlock-end event fires when this move ends.
+        public float unlockReturnDuration = 0.8f;
+
+        // How long the frame takes to turn back. If this is longer than the move back, the
+        // unlock-end event fires while the frame is still turning.
+        public float unlockReturnTurnDuration = 0.5f;
 
         protected Vector3 bikeDefaultPosition;
         protected Vector3 bikeDefaultScale;
@@ -106,7 +142,7 @@
             frameParent.SetPosition(unlockAnimPositionTransform.GetPosition());
             // Puts the frame in the moved, turned pose the full unlock would have reached, so the
             // end phase can run on its own.
-            frameParent.SetRotation(bikeDefaultRotation - new Vector3(0, 15, 0));
+            frameParent.SetRotation(bikeDefaultRotation - new Vector3(0, unlockTurnAngle, 0));
 
             AnimateUnlockEndPhase();
         }
@@ -181,22 +217,23 @@
         {
             Events.OnBikeUnlockAnimationStart();
 
-            // The move and the 15 degree turn run together over 1 second.
-            frameParent.Sequence(
-                frameParent.Move(1, unlockAnimPositionTransform.GetPosition()).SetEase(Ease.OutCirc)
-                );
-
-            frameParent.Sequence(
-                frameParent.RotateBy(1, 0, -15, 0).SetEase(Ease.OutCirc)
-                );
-
-            // Schedules 23 skin swaps, for i from 0 to 22, in separate sequences timed from now.
-            // Each fires at 0.3 + 0.006 × (i + 2)² seconds: the first at 0.324, the second at
-            // 0.354 and the last at 3.756, so the gaps widen like a slowing reel.
-            for (int i = 0; i <= 22; i++)
+            // The move and the turn run together over unlockMoveDuration.
+            frameParent.Sequence(
+                frameParent.Move(unlockMoveDuration, unlockAnimPositionTransform.GetPosition()).SetEase(Ease.OutCirc)
+                );
+
+            frameParent.Sequence(
+                frameParent.RotateBy(unlockMoveDuration, 0, -unlockTurnAngle, 0).SetEase(Ease.OutCirc)
+                );
+
+            // Schedules reelSwapCount skin swaps in separate sequences timed from now. Swap i fires
+            // at reelStartDelay + reelStepDelay × (i + 2)² seconds, so the gaps widen like a
+            // slowing reel. With the defaults the first is at 0.324, the second at 0.354 and the
+            // last at 3.756.
+            for (int i = 0; i < reelSwapCount; i++)
             {
                 frameParent.Sequence(
-                    frameParent.Delay(0.3f + GetSlotDelay(i), () =>
+                    frameParent.Delay(GetReelTime(i), () =>
                     {
                         SetSkin(ItemsManager.GetRandomBikeData());
                         Events.OnBikeUnlockAnimationBlackSkinChanged();
@@ -204,18 +241,21 @@
                     ));
             }
 
-            // The end phase follows at 0.3 + 0.006 × 25² = 4.05 seconds, just after the last swap.
-            frameParent.Sequence(
-                frameParent.Delay(0.3f + GetSlotDelay(23), () =>
+            // The end phase takes the slot after the last swap, at 4.05 seconds with the defaults.
+            // A short reel can run out before the frame has arrived. The end phase then waits for
+            // the frame, so the real skin never shows, and the return never starts, mid-move.
+            float endPhaseDelay = Mathf.Max(GetReelTime(reelSwapCount), unlockMoveDuration);
+
+            frameParent.Sequence(
+                frameParent.Delay(endPhaseDelay, () =>
                 {
                     AnimateUnlockEndPhase();
                 }
                 ));
 
-            float GetSlotDelay(int index)
-            {
-                float delayBase = 0.006f;
-                return Mathf.Pow(index + 2, 2) * delayBase;
+            float GetReelTime(int index)
+            {
+                return reelStartDelay + Mathf.Pow(index + 2, 2) * reelStepDelay;
             }
         }
 
@@ -228,30 +268,29 @@
 
             Events.OnBikeUnlockAnimationSkinShowed();
 
-            // Overshoots to 110% of the default x scale in 0.2 seconds, then settles back over 0.5
-            // seconds.
-            float overExtendedScale = 1.1f * bikeDefaultScale.x;
-
-            frameParent.Sequence(
-            frameParent.Scale(0.2f, overExtendedScale).SetEase(Ease.OutCubic),
-                frameParent.Scale(0.5f, bikeDefaultScale.x, bikeDefaultScale.y, bikeDefaultScale.z).SetEase(Ease.OutCubic)
-                );
-
-            // After 1.2 seconds the frame bounces back to its default position over 0.8 seconds,
-            // and the unlock-end event fires only after that move finishes.
-            frameParent.Sequence(
-                frameParent.Delay(1.2f),
-                frameParent.Move(0.8f, bikeDefaultPosition).SetEase(Ease.OutBounce), 
+            // Pulses to unlockPulseScale times the default x scale, then settles back.
+            float overExtendedScale = unlockPulseScale * bikeDefaultScale.x;
+
+            frameParent.Sequence(
+                frameParent.Scale(unlockPulseGrowDuration, overExtendedScale).SetEase(Ease.OutCubic),
+                frameParent.Scale(unlockPulseSettleDuration, bikeDefaultScale.x, bikeDefaultScale.y, bikeDefaultScale.z).SetEase(Ease.OutCubic)
+                );
+
+            // After the hold the frame bounces back to its default position, and the unlock-end
+            // event fires only after that move finishes.
+            frameParent.Sequence(
+                frameParent.Delay(unlockHoldDuration),
+                frameParent.Move(unlockReturnDuration, bikeDefaultPosition).SetEase(Ease.OutBounce),
                 frameParent.Finish(() =>
                 {
                     Events.OnBikeUnlockAnimationEnd();
                 })
                 );
 
-            // Rotation back to default also starts at 1.2 seconds and runs alongside the move.
-            frameParent.Sequence(
-                frameParent.Delay(1.2f),
-                frameParent.Rotate(0.5f,bikeDefaultRotation).SetEase(Ease.OutCubic)
+            // Rotation back to default starts after the same hold and runs alongside the move.
+            frameParent.Sequence(
+                frameParent.Delay(unlockHoldDuration),
+                frameParent.Rotate(unlockReturnTurnDuration, bikeDefaultRotation).SetEase(Ease.OutCubic)
                 );
         }
 
